The thrown oven's stages can overlap. If fire is asked for while the oven is still in the air, its full blunt hit drops to weak fire damage before it lands, and part of the spew time is used up in flight. Asking again after the spew has ended relights it for a moment, and two explosion calls in one frame give two explosions. The oven should land at full strength, then burn once for the whole spew duration, then explode once. Early fire requests must be honoured after landing, and every throw should time itself from its own start.

The oven has a clear life in its design: it is thrown, it lands, it spews fire, it stops, it explodes. The code does not hold that order anywhere. It keeps two independent flags, isGoingToDestination and isSpewingFire, each with its own elapsed counter, and nothing relates one to the other. Movement looks only at the first flag and the fire timer only at the second, so both can run at once.

The damaging overlap is fire during flight. StartSpewingFire checks only that a spew is not already running, then immediately calls SetAttributes with 30% of skillDamage and zero knockback. If the oven is still travelling, the heavy thrown object turns into a weak fire source before it reaches its target. The blunt hit is the point of the throw, so losing it depends purely on when the call arrives.

That timing is easy to get wrong, because RoastingTime passes thrownDuration and spewFireDuration into DefineParameters, while the fire call probably comes from an animation event with a fixed time in its clip. A longer throw would then be enough to make the two stages collide. I still have to check where the event sits in the clip, but the class should not depend on the two being kept in step by hand.

Take a skillDamage of 10, a throw of 1 second, a spew of 2 seconds, and a fire request 0.6 seconds into the flight. Today the collider drops from 10 to 3 and loses its knockback at 0.6, the oven arrives at about 1 second as a 3 damage hit, and the spew ends just past 2.6. Only about 1.6 seconds of fire happen on the ground. With the stages ordered, the oven arrives at 10 with its knockback, the fire starts just after landing, and it ends a little past 3 seconds.

The second overlap is at the other end. When the spew runs out, isSpewingFire goes back to false, which is exactly the condition StartSpewingFire accepts. A further call then starts the loop sound again and sets the flag, but elapsedFireSpewTime is already past spewFireDuration, so the next Update ends it and asks the animator for "Attack Stop" once more. With a spew of 2 seconds and a counter at 2.01, the relit fire lasts a single frame by the timer. In the new version a request after burn-out does nothing.

The explosion has a similar hole. SpawnExplosion instantiates the collider and then calls Destroy, which takes effect only at the end of the frame. Two calls in the same frame therefore create two explosions, each with full damage and double knockback. Recording that the oven has exploded, and returning if it already has, makes this the last stage in the same sense as the others.

I could patch each case with one more boolean: has landed, has burned, has exploded. That would leave five flags whose combinations mostly make no sense, and every method would need to test several of them. A single phase value says the same thing directly, because the oven is in exactly one stage at a time. A private nested enum is enough, since no other class needs to know the phase and the public signatures can stay as they are.

An early request should not simply be dropped. If the call comes from a one-off animation event, ignoring it in the air would leave an oven that lands and never burns, and since the spew timer is what plays "Attack Stop", the sequence would probably stall there. So a request made before landing is remembered in isFireRequested and served later, and a request made after landing ignites at once, just as it does now.

The moment of ignition after a remembered request needs care. The obvious place is the line where movement detects arrival, but that runs inside FixedUpdate, before the physics engine resolves contacts for that step. The collider probably deals its damage from trigger callbacks, so switching it there could weaken the very hit I want to protect. I check for a pending request before moving the oven in each physics step. The landing step then finishes with the blunt attributes, and the fire begins on the next one.

The two counters can become one. Flight time matters only while thrown and spew time only while spewing, so a single elapsedPhaseTime that resets on every phase change covers both. Flight still advances it from the physics step and the spew from Update, and those two phases never coincide. The comparisons stay the same: the lerp fraction is still elapsed over thrownDuration, arrival is still a distance below 0.01, and the spew still ends only when the elapsed time is greater than spewFireDuration.

Resetting on phase change has one visible consequence. Today, defining parameters a second time on the same oven only raises the movement flag again, with the old elapsed time still in place, so after a completed 1 second throw the next one reaches its destination in a single step. Now each throw starts from zero and takes its full duration. RoastingTime appears to configure a freshly obtained oven, so I do not expect this to alter normal play, but it is the right meaning for the method.

A few edges remain as they are on purpose. A thrownDuration of zero still lands on the first step, because the fraction is infinite and the lerp clamps it to 1. An explosion asked for mid-flight still happens immediately, at the spawn point's current position. I also leave the flames, the loop sound and the fire damage running between the end of the spew and the explosion: the present end of the spew only changes the flag and the animation, and SpawnExplosion stops the sound itself, which suggests that the overlap is intended.

The fire numbers do not move either. The rounding stays at CeilToInt of 30%, so a skillDamage of 7 still gives 3, and the knockback is still zero. The ignition work goes into its own method because it now has two ways in, the direct call and the remembered request, and both must switch the sound, particles and collider identically. The class summary needs a matching update, since it says that StartSpewingFire switches the collider without mentioning the wait for landing.

A play mode test should request fire mid-flight and assert that the collider keeps the blunt damage through the landing step, that fire values appear on the following physics step, and that the spew then lasts the full duration. Others should request fire after landing and see it ignite at once, request it again after burn-out and see no new loop sound, and call SpawnExplosion twice in one frame and find one explosion. The mid-flight case matters most, because it would also catch someone moving the ignition back into the arrival branch.

@@ -2,7 +2,8 @@
  * Thrown oven that lands on a target, spews fire for a while and then explodes. DefineParameters
  * sets the landing point and gives the collider full blunt damage with the roasted debuff and an
  * optional burn. The physics step then moves the oven there by lerp. StartSpewingFire switches the
- * collider to weak fire damage, and Update ends the spew after spewFireDuration. SpawnExplosion
+ * collider to weak fire damage, waiting for the landing if the oven is still in the air, and Update
+ * ends the spew after spewFireDuration. OvenPhase keeps these stages in order. SpawnExplosion
  * replaces the oven with an explosion collider. Neither public method is called from within this
  * class.
  */
@@ -10,6 +11,17 @@
 
 public class RoastingOven : MonoBehaviour
 {
+    // The stages of one throw, in order. The oven is in exactly one of them at a time.
+    enum OvenPhase
+    {
+        Waiting,
+        Thrown,
+        Landed,
+        SpewingFire,
+        BurntOut,
+        Exploded
+    }
+
     public GameObject fireParticles;
     public GameObject explosionPrefab;
     public RoastedDebuff roastedDebuff;
@@ -24,11 +36,12 @@
     public SkillDamageCollider damageCollider;
 
     Vector3 destination;
-    bool isGoingToDestination;
-    bool isSpewingFire;
+    OvenPhase phase = OvenPhase.Waiting;
+    // Set when fire is asked for before the landing, and served once the oven is down.
+    bool isFireRequested;
 
-    float elapsedThrownTime;
-    float elapsedFireSpewTime;
+    // Time spent in the current phase. EnterPhase resets it.
+    float elapsedPhaseTime;
     float spewFireDuration;
     float thrownDuration;
 
@@ -63,7 +76,7 @@
             damageCollider.SetStatusEffect(burnDeb, burnChance, false);
         }
 
-        isGoingToDestination = true;
+        EnterPhase(OvenPhase.Thrown);
 
     }
 
@@ -81,46 +94,73 @@
 
     private void FixedUpdate()
     {
+        ProcessRequestedFire();
         ProcessMovement();
     }
 
     void ProcessFireSpew() {
-        if (isSpewingFire) {
-            elapsedFireSpewTime += Time.deltaTime;
-            if (elapsedFireSpewTime > spewFireDuration) {
-                isSpewingFire = false;
+        if (phase == OvenPhase.SpewingFire) {
+            elapsedPhaseTime += Time.deltaTime;
+            if (elapsedPhaseTime > spewFireDuration) {
+                EnterPhase(OvenPhase.BurntOut);
                 animator.Play("Attack Stop");
             }
         }
     }
 
     void ProcessMovement() {
-        if (isGoingToDestination) {
-            elapsedThrownTime += Time.deltaTime;
+        if (phase == OvenPhase.Thrown) {
+            elapsedPhaseTime += Time.deltaTime;
             // Time.deltaTime here is the fixed timestep. Lerp clamps at 1, so the oven reaches
-            // destination exactly once elapsedThrownTime passes thrownDuration.
-            transform.position = Vector3.Lerp(startPosition, destination, elapsedThrownTime / thrownDuration);
+            // destination exactly once elapsedPhaseTime passes thrownDuration.
+            transform.position = Vector3.Lerp(startPosition, destination, elapsedPhaseTime / thrownDuration);
 
             if (Vector3.Distance(transform.position, destination) < 0.01) {
-                isGoingToDestination = false;
+                EnterPhase(OvenPhase.Landed);
                 transform.position = destination;
             }
         }
     }
 
+    void ProcessRequestedFire() {
+        // Runs ahead of ProcessMovement, so fire asked for in the air starts one physics step after
+        // the landing. The landing step itself still resolves with the full blunt damage.
+        if (phase == OvenPhase.Landed && isFireRequested) {
+            IgniteFire();
+        }
+    }
+
+    void EnterPhase(OvenPhase nextPhase) {
+        phase = nextPhase;
+        elapsedPhaseTime = 0;
+    }
+
+    void IgniteFire() {
+        isFireRequested = false;
+        EnterPhase(OvenPhase.SpewingFire);
+        soundEffectsManager.PlayLoopSound("event:/SFX/Player/Chef/Burning_oven");
+        fireParticles.SetActive(true);
+        // Fire deals 30% damage rounded up with no knockback, e.g. 10 becomes 3 and 7 becomes
+        // CeilToInt(2.1) = 3.
+        damageCollider.SetAttributes(Mathf.CeilToInt(skillDamage * 0.3f), 0, critChance, fireDamageEffect, true);
+    }
+
     public void StartSpewingFire() {
-        // The guard stops a second call during the spew from restarting the looping sound.
-        if (!isSpewingFire) {
-            soundEffectsManager.PlayLoopSound("event:/SFX/Player/Chef/Burning_oven");
-            isSpewingFire = true;
-            fireParticles.SetActive(true);
-            // Fire deals 30% damage rounded up with no knockback, e.g. 10 becomes 3 and 7 becomes
-            // CeilToInt(2.1) = 3.
-            damageCollider.SetAttributes(Mathf.CeilToInt(skillDamage * 0.3f), 0, critChance, fireDamageEffect, true);
+        // Calls during or after the spew are ignored, so the oven burns only once per throw.
+        if (phase == OvenPhase.Landed) {
+            IgniteFire();
+        } else if (phase == OvenPhase.Waiting || phase == OvenPhase.Thrown) {
+            isFireRequested = true;
         }
     }
 
     public void SpawnExplosion() {
+        // Destroy only takes effect at the end of the frame, so a second call can still get here.
+        if (phase == OvenPhase.Exploded) {
+            return;
+        }
+        EnterPhase(OvenPhase.Exploded);
+
         soundEffectsManager.StopLoopSound();
         SkillDamageCollider skillDamageColl = Instantiate(explosionPrefab, explosionSpawnPoint.position, Quaternion.identity).GetComponent<SkillDamageCollider>();
         // The explosion uses full damage and double knockback and carries skillID, which the
